A category column lists tag names in the order the tags happen to sit on the clip, and it repeats a name when two tags differ only in case or otherwise share a name. Two clips with the same tags in a category can therefore show different text, which makes rows hard to compare. The column text should contain each name once, ignoring case and keeping the spelling of the first tag, with names in alphabetical order. Tags without a category should follow, unmerged and in their given order. Which tags belong to a category must not change.

The text of a category column comes from FormatCategoryColumnDisplay. Today it maps every incoming tag through GetLeafDisplayTag, drops tags with empty text, and hands the resulting array to tagsInfoProvider.GetInfo, or joins the texts with a comma and a space when that yields null. Nothing in this chain looks at two tags together, so the array has one entry per non-empty input tag, in input order.

That is a problem because of how tags get into the column. IsTagInCategory compares the category with CurrentCultureIgnoreCase, so "Fruits > Apples" and "fruits > apples" both belong to the Fruits column. Once the category prefix is stripped, the column has two entries that a user reads as the same name. Two tags with identical text can produce the same effect if they reach this method as separate objects.

A concrete case shows it. Take a clip with the tags "Fruits > Pears", "Fruits > Apples" and "fruits > apples", in that order, and no provider. The present lines give "Pears, Apples, apples". A second clip with "Fruits > Apples" and "Fruits > Pears" gives "Apples, Pears". Both clips carry the same two fruits, yet the cells share neither length nor order. With the new lines both clips give "Apples, Pears".

I want the merging to happen where the text is made, not where the tags are selected. GetTagsForCategoryColumn returns EventTag objects, and a caller may care about every one of them, not only about their names. Collapsing there would silently lose tags. So that method keeps its result, and I only add a sentence to its documentation saying that repeated names are merged for the text and not in the returned tags. The playlist's category column passes the output of GetTagsForCategoryColumn straight to FormatCategoryColumnDisplay, so it picks up the new text without any change of its own.

The shortest solution would be a Distinct on the joined strings, but the provider takes EventTag objects, not strings, so the merge has to yield tags. I also do not want to call Distinct on the tags themselves, because that would depend on how EventTag defines equality, and the rule I need is about the displayed name. GetMergedDisplayTags therefore parses each tag once, records the names it has already seen, and creates a leaf tag only for a name that is new.

The seen names are kept per category, in a dictionary of hash sets. In normal use the method receives tags of a single category, and then one set would do. But the parameter is just an IEnumerable of EventTag, and if someone passes "Fruits > Orange" together with "Colors > Orange", those are two different tags that merely share a leaf name. Dropping one of them would hide information, so both stay and the text shows Orange twice, as it does now. Since the dictionary uses the same comparer as the sets, "Fruits" and "fruits" count as one category here as well, which matches the way tags are assigned to a column.

When names do collide, the first tag wins: its spelling and its other carried fields go into the leaf tag. I prefer this to choosing a normalised spelling, because changing the case of text that a user typed would be a surprise. The consequence is that a clip tagged only with "fruits > apples" still shows "apples" while another shows "Apples". The names agree apart from case, and I consider that acceptable.

Sorting is the second half of the need, because removing repeats alone would still leave "Pears, Apples" against "Apples, Pears". I sort the leaf tags by their text with the same case-insensitive comparer. OrderBy is stable, so equal names from different categories keep their given order and the result is deterministic. The visible cost is that the order in which a clip was tagged no longer shows in a category column, and that is exactly what the task asks for.

Tags without a category need a decision too. GetLeafDisplayTag returns such a tag unchanged, and the documentation of the method mentions items that come from tag hierarchies, so I do not want to merge or reorder them: the provider may well depend on what they are and on their sequence. They are collected in a separate list and appended after the sorted names. In a mixed input this can move an uncategorized tag behind the categorized ones, so the summary says so. The filter for empty text still runs afterwards, so a tag with empty text is dropped as before.

Culture deserves some care. StringComparer.CurrentCultureIgnoreCase is bound to the culture that is current when the property is read, so storing it in a static readonly field would freeze whatever culture is active when the class is first used. NameComparer is therefore a property that reads it each time. Within one call of GetMergedDisplayTags I read it once into a local, so the dictionary, the sets and the sort all agree with each other.

IsTagInCategory moves to the same comparer. This does not alter its answer, because the comparer's Equals applies the same current-culture, case-insensitive rule as the string.Equals call it replaces, but it puts the definition of "same name" in one place. If the two rules ever drifted apart, a tag could enter a column by one rule and be merged by another. GetLeafDisplayTag loses its parsing step and becomes CreateLeafDisplayTag, which receives the leaf name from the loop, so a tag is not parsed twice within GetMergedDisplayTags.

One thing still has to be checked outside this code: what GetInfo does with the order it receives. I assume it probably keeps the sequence for user tags, in which case the sorted order reaches the cell. If it applies an order of its own, the merged names still arrive only once, but the final sequence is the provider's decision. The fallback join clearly follows the array.

Tests should pin down the text with a null provider, since that path does not depend on what GetInfo does. The three-tag clip above must give "Apples, Pears", and reversing its tags must give "apples, Pears", which fixes the rule about the first spelling. A mixed input of "Fruits > Orange" and "Colors > Orange" must keep two entries. An uncategorized tag placed first must end up after the sorted names, and an empty collection must still give an empty string. A last test should confirm that GetTagsForCategoryColumn still returns both "Fruits > Apples" and "fruits > apples" when no provider is passed.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class UserTagPlaylistTagsHelper
     {
+        /// <summary>
+        /// Compares category and tag names without regard to case. Read on every use instead of being stored, because
+        /// the comparer is bound to the culture that is current when it is obtained.
+        /// </summary>
+        private static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
         /// <summary>
         /// Collection of tags used in "Tags" column (excludes "Sport" hierarchy and Points and Periods category tags).
         /// </summary>
@@ -44,6 +50,7 @@
 
         /// <summary>
         /// User tags that belong to <paramref name="categoryName"/> (e.g. tags whose text is <c>Fruits &gt; Apples</c>).
+        /// Repeated names are not merged here; <see cref="FormatCategoryColumnDisplay"/> does that for the text.
         /// </summary>
         public static IEnumerable<EventTag> GetTagsForCategoryColumn(
             this IEnumerable<EventTag> tags,
@@ -59,14 +66,17 @@
         /// <summary>
         /// Display string for a category column when the bound value is a collection (e.g. HUD "Tags" column for each category).
         /// Joins tag text in the same style as the main "Tags" column.
+        /// Names that differ only in case count as one name and are shown once, with the spelling of the first tag.
+        /// Names are sorted, whatever the order in which the clip was tagged. Tags without a category follow them,
+        /// unmerged and in their given order.
         /// </summary>
         /// <param name="categoryTags">Tags already filtered for one category (see <see cref="GetTagsForCategoryColumn"/>), including EventTag items from ListTagHierarchies.</param>
         /// <param name="tagsInfoProvider">Optional; used when the collection contains tags from "Sport", "Points", or "Periods" hierarchies.</param>
         public static string FormatCategoryColumnDisplay(this IEnumerable<EventTag> categoryTags, ITagsInfoProvider tagsInfoProvider)
         {
-            // Categorized tags show their leaf name only: "Fruits > Apples" shows "Apples". Tags
-            // with empty text are dropped.
-            var tags = categoryTags.Select(GetLeafDisplayTag).Where(t => !string.IsNullOrEmpty(t.Text)).ToArray();
+            // Categorized tags show their leaf name only: "Fruits > Apples" shows "Apples". Each
+            // name appears once per category. Tags with empty text are dropped.
+            var tags = GetMergedDisplayTags(categoryTags).Where(t => !string.IsNullOrEmpty(t.Text)).ToArray();
 
             // A null provider joins the tag texts directly.
             return tagsInfoProvider?.GetInfo(tags) ?? string.Join(", ", tags.Select(t => t.Text));
@@ -89,6 +99,44 @@
                 .Where(text => !string.IsNullOrWhiteSpace(text)));
         }
 
+        /// <summary>
+        /// Tags to show in a category column: one leaf tag per distinct name, sorted by name, and then the tags
+        /// without a category, unchanged and in their given order.
+        /// </summary>
+        private static IEnumerable<EventTag> GetMergedDisplayTags(IEnumerable<EventTag> categoryTags)
+        {
+            var nameComparer = NameComparer;
+            var namesByCategory = new Dictionary<string, HashSet<string>>(nameComparer);
+            var leafTags = new List<EventTag>();
+            var otherTags = new List<EventTag>();
+
+            foreach (var tag in categoryTags)
+            {
+                if (!UserTagPrefixedName.TryGetCategoryAndName(tag.Text, out var category, out var leafName))
+                {
+                    otherTags.Add(tag);
+                    continue;
+                }
+
+                // Names are tracked per category, so "Fruits > Orange" and "Colors > Orange" stay
+                // two tags if a caller passes more than one category.
+                if (!namesByCategory.TryGetValue(category, out var names))
+                {
+                    names = new HashSet<string>(nameComparer);
+                    namesByCategory.Add(category, names);
+                }
+
+                // The first tag with a name supplies the spelling and the other fields.
+                if (names.Add(leafName))
+                {
+                    leafTags.Add(CreateLeafDisplayTag(tag, leafName));
+                }
+            }
+
+            // OrderBy is stable, so equal names from different categories keep their given order.
+            return leafTags.OrderBy(t => t.Text, nameComparer).Concat(otherTags);
+        }
+
         private static bool IsCategorizedTag(EventTag tag)
         {
             return UserTagPrefixedName.TryGetCategoryAndName(tag.Text, out _, out _);
@@ -97,16 +145,11 @@
         private static bool IsTagInCategory(EventTag tag, string categoryName)
         {
             return UserTagPrefixedName.TryGetCategoryAndName(tag.Text, out var category, out _)
-                   && string.Equals(category, categoryName, StringComparison.CurrentCultureIgnoreCase);
+                   && NameComparer.Equals(category, categoryName);
         }
 
-        private static EventTag GetLeafDisplayTag(EventTag tag)
+        private static EventTag CreateLeafDisplayTag(EventTag tag, string leafName)
         {
-            if (!UserTagPrefixedName.TryGetCategoryAndName(tag.Text, out _, out var leafName))
-            {
-                return tag;
-            }
-
             // A new tag keeps the original text intact. Only these fields carry over; all others
             // take their defaults.
             return new EventTag
